Pressing R in the example gun wipes out every waypoint, compass and center-track marker it can find in the scene, not just the ones the player fired. In a demo scene that also has markers placed by hand, one press clears those too, and they cannot be brought back without reloading. I want an inspector option that makes R remove only the markers this gun launched itself, leaving every other marker in place. With the option off, R must keep clearing everything exactly as it does today, so existing scenes and tests see no difference.

Today the R branch in `Update` makes three calls to `FindObjectsOfType`: one for `WaypointWorldMarker`, one for `CompassWorldMarker` and one for `CenterTrackWorldMarker`. It destroys the GameObject of every result. Nothing in that branch tells apart a marker the gun spawned in `Shoot` from a marker that was already in the scene. The cause is simple. `Shoot` instantiates the prefab, applies the force and then forgets the result, so the handler has no record of what it launched. The only way it can find "its" markers later is to search the whole scene.

The fix that follows from this is to keep that record. Once `Shoot` keeps a reference to each spawned marker, R can destroy exactly those. A scene search by type cannot do this, because a hand-placed waypoint and a launched waypoint have the same component. Tagging or naming the launched instances would also work, but it would rely on project settings or string conventions the file does not use anywhere. A private list of GameObjects owned by the handler is self-contained and needs only `System.Collections.Generic`, which I add as an import next to `UnityEngine`.

I make the new behaviour opt-in with a public bool that defaults to false. The gun is added at runtime with `AddComponent<ExampleGun>()` and then has its fields set by hand. The default keeps that setup, and any scene already using the component, on the current clear-everything path. The field initializer for the list runs under `AddComponent` as well, so the list is never null when `Shoot` or R uses it.

To keep `Update` readable, the R branch becomes a single choice between two private methods. The three existing loops move unchanged into the method for the default path, together with the comment about `OnDestroy` still running. The other method walks the launched list, destroys each entry that is still alive, and then empties the list. A second press with nothing new launched then does nothing. I keep `Destroy(gameObject)` rather than destroying the component, for the same reason the current comment gives: each marker's own `OnDestroy` should run.

Entries can go stale, because a launched marker may be destroyed by other means. The default R path is one such case, and so is anything else in the program that removes markers. Unity's overloaded equality makes a destroyed object compare equal to null. So the clearing loop skips those entries with a plain `!= null` check, the same pattern the existing loops use. To stop the list from growing without limit during a long session of shooting, `Shoot` prunes null entries with `RemoveAll` before it adds the new one. I chose not to clear the list inside the default path. `Destroy` is deferred to the end of the frame, so the entries are not yet null at that moment. They become null by the next `Shoot` or the next targeted clear, and both of those handle them correctly.

One difference between the two paths is worth noting. The default path only catches objects that carry one of the three marker components. The targeted path destroys whatever `Shoot` instantiated from `markers`, whatever its components. The marker prefabs probably always carry one of those components, so in practice both paths cover the same launched objects. If a prefab without one were ever put in `markers`, the targeted path would be the more thorough of the two, which seems right for "remove what I fired".

Here is a concrete example. Take a scene with two hand-placed waypoints, where the player fires three markers, two waypoints and one compass. Under the present lines R destroys all five objects. With the option off, the new lines also destroy all five, since the same three loops run. With the option on, R destroys the three launched markers and the two placed waypoints stay. The list is then empty, so pressing R again leaves those two waypoints alone.

For a second example, the option is on and the player fires one marker. Something else then destroys that marker, and the player fires again. At the second `Shoot` the first entry compares equal to null and is pruned, so the list holds one live entry. R then destroys only that one and does not touch a destroyed object.

The selection logic, the canvas toggle, the rotation handling and the force in `Shoot` all stay as they are. The current checks on `gun.current` and on `_Canvas.activeSelf` are unaffected. The header comment currently says R destroys every found marker object, which would become incomplete, so I extend it to mention the option.

A test should pin down three things. With the option off, R still removes both pre-existing and launched markers. With it on, a marker that was in the scene before any shot survives R, while every launched one is gone after the frame ends. A launched marker destroyed elsewhere before R causes no error, and a later `Shoot` does not leave the stale entry behind.

@@ -1,8 +1,10 @@
 /*
  * Demo input handler. A left click launches a copy of the selected marker prefab from shootPoint,
  * and Tab toggles the canvas. R destroys every found waypoint, compass and center-track marker
- * object. E and Q step the selection, and UI_Elements shows the entry matching it.
+ * object, or, with clearOnlyLaunched set, only the markers this handler launched itself. E and Q
+ * step the selection, and UI_Elements shows the entry matching it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TallaNix.UWI
@@ -19,6 +21,12 @@
 
         public int current;
 
+        // When set, R removes only the markers launched by Shoot and leaves markers that were
+        // placed in the scene by other means untouched.
+        public bool clearOnlyLaunched;
+
+        private readonly List<GameObject> launched = new List<GameObject>();
+
         // Update is called once per frame
         void Update()
         {
@@ -34,27 +42,10 @@
 
             if (Input.GetKeyDown(KeyCode.R))
             {
-                // The whole GameObject is destroyed, so each marker's own OnDestroy still runs.
-                WaypointWorldMarker[] waypoints = FindObjectsOfType<WaypointWorldMarker>();
-                foreach(WaypointWorldMarker w in waypoints)
-                {
-                    if(w != null)
-                    Destroy(w.gameObject);
-                }
-
-                CompassWorldMarker[] compasses = FindObjectsOfType<CompassWorldMarker>();
-                foreach (CompassWorldMarker w in compasses)
-                {
-                    if (w != null)
-                        Destroy(w.gameObject);
-                }
-
-                CenterTrackWorldMarker[] centers = FindObjectsOfType<CenterTrackWorldMarker>();
-                foreach (CenterTrackWorldMarker w in centers)
-                {
-                    if (w != null)
-                        Destroy(w.gameObject);
-                }
+                if (clearOnlyLaunched)
+                    ClearLaunchedMarkers();
+                else
+                    ClearAllMarkers();
             }
             if (Input.GetKeyDown(KeyCode.E))
                 current++;
@@ -87,6 +78,48 @@
             // The force follows the full forward vector, pitch included, so aiming up throws the
             // marker upward.
             obj.AddForce(shootPoint.forward * 500);  
+
+            // Remember the spawned marker so R can remove just what this handler launched.
+            // Entries whose markers were destroyed in the meantime are dropped first.
+            launched.RemoveAll(g => g == null);
+            launched.Add(obj.gameObject);
+        }
+
+        private void ClearLaunchedMarkers()
+        {
+            // The whole GameObject is destroyed, so each marker's own OnDestroy still runs.
+            foreach (GameObject g in launched)
+            {
+                // Markers already destroyed elsewhere compare equal to null and are skipped.
+                if (g != null)
+                    Destroy(g);
+            }
+            launched.Clear();
+        }
+
+        private void ClearAllMarkers()
+        {
+            // The whole GameObject is destroyed, so each marker's own OnDestroy still runs.
+            WaypointWorldMarker[] waypoints = FindObjectsOfType<WaypointWorldMarker>();
+            foreach(WaypointWorldMarker w in waypoints)
+            {
+                if(w != null)
+                Destroy(w.gameObject);
+            }
+
+            CompassWorldMarker[] compasses = FindObjectsOfType<CompassWorldMarker>();
+            foreach (CompassWorldMarker w in compasses)
+            {
+                if (w != null)
+                    Destroy(w.gameObject);
+            }
+
+            CenterTrackWorldMarker[] centers = FindObjectsOfType<CenterTrackWorldMarker>();
+            foreach (CenterTrackWorldMarker w in centers)
+            {
+                if (w != null)
+                    Destroy(w.gameObject);
+            }
         }
     }
 }
